Cancelling exports through the video export service means giving their positions in the session's list, while clearing takes the exports themselves. Clearing an earlier export moves the later ones, so a position noted beforehand can mean another export, whose files may then be deleted. Callers should be able to cancel the exports they hold, learn how many were still in the list, and ask for their current positions. Exports already gone should be skipped. Cancelling by position must keep working, and the service's comments should warn that positions move.

The two operations on the session's list disagree about how an export is named. `CancelExports` takes an `IList<int>` of indexes into `Sequences`, and `ClearExports` takes an `IList<IVideoExportSequence>`. `Sequences` is a live collection and clearing removes entries from it, so an index is only good until the next removal ahead of it. Nothing in the present comments says so. The `deleteFiles` flag makes it worse: a stale index does not merely stop the wrong export, it can also ask for what that export wrote to be deleted.

Take `Sequences` holding A, B and C. A caller decides to cancel B and keeps index 1. A has ended and is cleared, which leaves B and C. With the present members, `CancelExports` with index 1 and `deleteFiles` true now names C, and index 2, kept for C, names nothing at all. With the new overload the caller passes a list holding B itself; its index is looked up at the time of the call and comes out as 0, so the service receives index 0 and the method returns 1. If the caller passes A instead, no index is found, the service is not called, and the result is 0.

The obvious place for an overload is the interface itself, but `VideoExportService` implements `IVideoExportService`, and a new abstract member would stop it compiling until it gained a body. A default body on the interface depends on a language and runtime version that I would have to check, and this is probably a desktop framework where it is not available. Changing the parameter type of the existing method is out as well, because the export dialog presenter already calls it with `exports` and `deleteFiles`. Extension methods in the same namespace need only `Sequences` and the existing `CancelExports`, so any implementation gets them as it stands.

Sharing the name `CancelExports` is safe. C# considers instance methods first, so a list of integers, or a literal null, still binds to the interface member, and only a list of sequences reaches the extension. The call inside the extension passes an `IList<int>`, so it goes to the service and does not recurse. I also expose the lookup as `GetExportIndexes`, since a caller that works with positions can then refresh them right before using them.

I walk `Sequences` and test each entry against the given list, not the other way round. That yields ascending indexes with each one present once, even when the caller lists an export twice, and it drops exports that have left the collection without a special case. The matching uses `Contains`, hence default equality; the sequences are probably compared by reference, which is what I want here. The lookup and the cancel are two steps, so the call belongs on the thread that changes `Sequences`, and the comment should say that. What cancelling an already ended export does remains the service's decision, as it is for indexes today.

A test with a fake service should pin down the shifted case above, a duplicate in the given list, an export that is gone mixed with one that is present, and a list of only departed exports, where the service must not be called and the count is 0. It should also check that `deleteFiles` arrives unchanged and that a call with a list of integers still reaches the interface member directly.

@@ -16,7 +16,7 @@
 
         bool IsExportInProgress { get; }
 
-        /// <summary>The exports of the session.</summary>
+        /// <summary>The exports of the session. The index of an export moves when an earlier one is cleared.</summary>
         ReadOnlyObservableCollection<IVideoExportSequence> Sequences { get; }
 
         /// <summary>An export started writing its file.</summary>
@@ -36,9 +36,10 @@
         event DirectoryCopyStatisticsReceivedEventHandler PortableAPCopyStatisticsReceived;
 
         /// <summary>Cancels the exports of those indexes in Sequences, deleting what they wrote when asked.</summary>
+        /// <remarks>The indexes are those of the time of the call; a caller that holds the exports passes them instead.</remarks>
         void CancelExports(IList<int> exports, bool deleteFiles);
 
-        /// <summary>Removes ended exports from Sequences.</summary>
+        /// <summary>Removes ended exports from Sequences, which moves the indexes of the later ones.</summary>
         void ClearExports(IList<IVideoExportSequence> sequences);
 
         /// <summary>An export of what the tile shows (its camera and time), the snapshot as its preview; null when the tile cannot be exported.</summary>
@@ -55,4 +56,37 @@
         /// <summary>As an incident's export calls it: its title, true and an empty text.</summary>
         void ShowVideoExportDialog(IList<IVideoExportSequence> sequences, string title, bool isIncident, string description);
     }
+
+    /// <summary>Reaches the exports of the session by the exports themselves, as their indexes in Sequences move.</summary>
+    /// <remarks>To be called on the thread that changes Sequences.</remarks>
+    public static class VideoExportServiceExtensions
+    {
+        /// <summary>The present indexes of those exports in Sequences, ascending and each once; an export no longer there has none.</summary>
+        public static IList<int> GetExportIndexes(this IVideoExportService service, IList<IVideoExportSequence> sequences)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < service.Sequences.Count; i++)
+            {
+                if (sequences.Contains(service.Sequences[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>Cancels those exports, deleting what they wrote when asked; the ones no longer in Sequences are skipped.</summary>
+        /// <returns>How many of them were still in Sequences.</returns>
+        public static int CancelExports(this IVideoExportService service, IList<IVideoExportSequence> sequences, bool deleteFiles)
+        {
+            IList<int> exports = service.GetExportIndexes(sequences);
+            if (exports.Count > 0)
+            {
+                service.CancelExports(exports, deleteFiles);
+            }
+
+            return exports.Count;
+        }
+    }
 }
